The unlock table stores each item's four values as untyped objects and the loop casts them back on every read. If a row gets a value of the wrong type, say a level written as "1", it still compiles, and checkCompletness throws partway through. It unlocks some items and not the rest. Unlock rules should be type-checked when built, with every item keeping its current thresholds.

Right now `conditions` is an `object[,]`. Each row is a key, a level, a stat name and a count, all boxed. `checkCompletness` walks the rows by index with `GetLength(0)` and reads the level, stat name and count cells through `(string)` or `(int)` casts. The comment above the loop already warns about this: columns 0 and 2 must hold strings and columns 1 and 3 boxed ints, "or the casts below throw InvalidCastException." That warning is the real weakness. The compiler already forces a rectangular initializer to give every row four cells. It does not check what goes into each cell.

Take a row like `{ "c11", "1", "Total_GhostCollects", 0 }`. It builds fine. At runtime the loop reaches it and `(int)conditions[i, 1]` throws. Every row before it has already had `PlayerStatistics.updateValue` called where it qualified, and every row after it is never checked. The unlock state ends up half-updated, depending on where the typo sits.

I will replace the untyped table with a small private `Condition` struct. It has readonly `key`, `level`, `stat` and `count` fields and a constructor, and the table becomes a `Condition[]` built with `new Condition(...)`. The bad row above then fails to compile, because `"1"` cannot bind to the `int level` parameter. The loop becomes a `foreach` over the array and reads named fields, so there are no casts and no column numbers. I could have kept the rectangular array and wrapped the reads in a helper that casts once. That still leaves the cells untyped and only moves the runtime failure somewhere else. I also considered factoring out the repeated `"Total_GhostCollects"` for the bikes. That is a separate question, and it would change how rows are written without removing the cast hazard. The struct is private, so nothing outside the class depends on it. The public `checkCompletness` signature does not change, so the callers in the end-panel quest code and the tests keep compiling and behaving the same.

Behaviour has to stay identical. `foreach` over an array visits elements in index order, so items are checked in the same order as today. The `== 1` skip, the two `>=` minimums and the `updateValue(unlocked, 1)` call stay the same. Every row keeps its key, level, stat and count in the same position. Take b13 (level 1, `Total_GhostCollects` 0). With `User_Level` 0 it stays locked under both versions, and with `User_Level` 1 it unlocks under both. Take c3 (level 0, `Total_VeilCollects` 2). With one Veil collect it stays locked, and with two it unlocks, as before. The comment about `GetLength(0)` and the casts becomes false, so I drop it. The comments about the skip and the minimums still hold and stay.

A test should pin the table contents so a mistake in rewriting the rows would show. For a few representative rows, such as c3, b13, b53 and b8, it should set the stats just below and then exactly at the thresholds, call `checkCompletness`, and assert the `Unlocked_` flag in both cases.

@@ -14,30 +14,41 @@
 public class UnlockablesSystem {
 
 	// Each item: its key, the level it needs, the collect stat and the count it needs.
-	private static readonly object[,] conditions = {
-		{ "c1", 0, "Total_GhostCollects", 0 }, { "c2", 0, "Total_KittyCollects", 0 }, { "c3", 0, "Total_VeilCollects", 2 },
-		{ "c4", 0, "Total_ShadowCollects", 4 }, { "c5", 0, "Total_WoofCollects", 8 }, { "c6", 0, "Total_VoodooCollects", 16 },
-		{ "c7", 0, "Total_BulletCollects", 32 }, { "c8", 0, "Total_CutlassCollects", 64 }, { "c9", 0, "Total_WheelsCollects", 10 },
-		{ "c10", 0, "Total_SquidCollects", 0 },
-		{ "b1", 0, "Total_GhostCollects", 0 }, { "b11", 0, "Total_GhostCollects", 2 }, { "b12", 0, "Total_GhostCollects", 4 },
-		{ "b13", 1, "Total_GhostCollects", 0 }, { "b2", 0, "Total_GhostCollects", 6 }, { "b21", 0, "Total_GhostCollects", 10 },
-		{ "b22", 1, "Total_GhostCollects", 0 }, { "b3", 0, "Total_GhostCollects", 13 }, { "b31", 0, "Total_GhostCollects", 15 },
-		{ "b32", 0, "Total_GhostCollects", 18 }, { "b33", 1, "Total_GhostCollects", 0 }, { "b4", 0, "Total_GhostCollects", 23 },
-		{ "b41", 0, "Total_GhostCollects", 25 }, { "b42", 1, "Total_GhostCollects", 0 }, { "b5", 0, "Total_GhostCollects", 33 },
-		{ "b51", 0, "Total_GhostCollects", 35 }, { "b52", 0, "Total_GhostCollects", 38 }, { "b53", 1, "Total_GhostCollects", 0 },
-		{ "b6", 0, "Total_GhostCollects", 0 }, { "b61", 0, "Total_GhostCollects", 6 }, { "b62", 0, "Total_GhostCollects", 7 },
-		{ "b63", 0, "Total_GhostCollects", 8 }, { "b7", 0, "Total_GhostCollects", 10 }, { "b71", 0, "Total_GhostCollects", 10 },
-		{ "b72", 0, "Total_GhostCollects", 10 }, { "b73", 0, "Total_GhostCollects", 10 }, { "b74", 0, "Total_GhostCollects", 10 },
-		{ "b75", 1, "Total_GhostCollects", 0 }, { "b8", 1, "Total_GhostCollects", 0 }
+	private struct Condition {
+		public readonly string key;
+		public readonly int level;
+		public readonly string stat;
+		public readonly int count;
+
+		public Condition (string key, int level, string stat, int count) {
+			this.key = key;
+			this.level = level;
+			this.stat = stat;
+			this.count = count;
+		}
+	}
+
+	private static readonly Condition[] conditions = {
+		new Condition("c1", 0, "Total_GhostCollects", 0), new Condition("c2", 0, "Total_KittyCollects", 0), new Condition("c3", 0, "Total_VeilCollects", 2),
+		new Condition("c4", 0, "Total_ShadowCollects", 4), new Condition("c5", 0, "Total_WoofCollects", 8), new Condition("c6", 0, "Total_VoodooCollects", 16),
+		new Condition("c7", 0, "Total_BulletCollects", 32), new Condition("c8", 0, "Total_CutlassCollects", 64), new Condition("c9", 0, "Total_WheelsCollects", 10),
+		new Condition("c10", 0, "Total_SquidCollects", 0),
+		new Condition("b1", 0, "Total_GhostCollects", 0), new Condition("b11", 0, "Total_GhostCollects", 2), new Condition("b12", 0, "Total_GhostCollects", 4),
+		new Condition("b13", 1, "Total_GhostCollects", 0), new Condition("b2", 0, "Total_GhostCollects", 6), new Condition("b21", 0, "Total_GhostCollects", 10),
+		new Condition("b22", 1, "Total_GhostCollects", 0), new Condition("b3", 0, "Total_GhostCollects", 13), new Condition("b31", 0, "Total_GhostCollects", 15),
+		new Condition("b32", 0, "Total_GhostCollects", 18), new Condition("b33", 1, "Total_GhostCollects", 0), new Condition("b4", 0, "Total_GhostCollects", 23),
+		new Condition("b41", 0, "Total_GhostCollects", 25), new Condition("b42", 1, "Total_GhostCollects", 0), new Condition("b5", 0, "Total_GhostCollects", 33),
+		new Condition("b51", 0, "Total_GhostCollects", 35), new Condition("b52", 0, "Total_GhostCollects", 38), new Condition("b53", 1, "Total_GhostCollects", 0),
+		new Condition("b6", 0, "Total_GhostCollects", 0), new Condition("b61", 0, "Total_GhostCollects", 6), new Condition("b62", 0, "Total_GhostCollects", 7),
+		new Condition("b63", 0, "Total_GhostCollects", 8), new Condition("b7", 0, "Total_GhostCollects", 10), new Condition("b71", 0, "Total_GhostCollects", 10),
+		new Condition("b72", 0, "Total_GhostCollects", 10), new Condition("b73", 0, "Total_GhostCollects", 10), new Condition("b74", 0, "Total_GhostCollects", 10),
+		new Condition("b75", 1, "Total_GhostCollects", 0), new Condition("b8", 1, "Total_GhostCollects", 0)
 	};
 
 	public static void checkCompletness () {
-		// GetLength(0) is the row count, so a new row needs all four cells. Columns 0 and 2 must
-		// hold strings and columns 1 and 3 boxed ints, or the casts below throw
-		// InvalidCastException.
-		for (int i = 0; i < conditions.GetLength(0); i++)
+		foreach (Condition condition in conditions)
 		{
-			string unlocked = "Unlocked_" + conditions[i, 0];
+			string unlocked = "Unlocked_" + condition.key;
 			// Tests for exactly 1, so a flag holding any other value is checked again and can be
 			// set to 1.
 			if (PlayerStatistics.getValue(unlocked) == 1) continue;
@@ -45,8 +56,8 @@
 			// A row with 0 and 0 unlocks on the first call. For example, b13 needs User_Level of
 			// at least 1 and Total_GhostCollects of at least 0, so it unlocks as soon as the level
 			// reaches 1.
-			if (PlayerStatistics.getValue("User_Level") >= (int)conditions[i, 1]
-				&& PlayerStatistics.getValue((string)conditions[i, 2]) >= (int)conditions[i, 3])
+			if (PlayerStatistics.getValue("User_Level") >= condition.level
+				&& PlayerStatistics.getValue(condition.stat) >= condition.count)
 			{
 				PlayerStatistics.updateValue(unlocked, 1);
 			}
